The three reducer enums share the same brand letters but number them differently, and the file only warns that converting between them must go by name. Every caller is left to write that conversion, and a plain cast compiles and silently picks another brand. Please provide safe conversions between all three enums, in every direction. A value that names no brand must be refused, never passed on as a brand or as None, and None must be reported as having no counterpart in the first enum. Existing numbers must stay as they are. The comments on which numbers agree should also be correct.

The three reducer enums name the same letters, but each counts in its own order. The comment on Reducer2Type spells out the trap: N is 1 there and 5 in Reducer1Type, and H is 2 there and 1 in Reducer1Type. It then says that converting must go by name, because a cast by value lands on another brand. That is a rule stated in prose, with nothing beside it that a caller can use to follow it.

The cause is that C# lets any enum be cast to any other through its integer, without a warning. A caller who holds a Reducer2Type and needs a Reducer3Type can write the cast in a few characters and it looks right. For some letters it even is right, since S through D sit at 6 to 10 in all three types, so a quick trial with one of those letters hides the mistake.

Take Reducer2Type.N. Its value is 1, and in Reducer3Type the value 1 is L, so the cast turns N into L with no error. With the new ToReducer3Type the name N is looked up in the target and the result is Reducer3Type.N, which is 5. The same input gives two different brands, and only the second one is correct.

The other telling input is Reducer2Type.None. Its value is 0, and Reducer1Type starts at 1 with no member at 0, so a cast produces a value that names nothing. TryToReducer1Type returns false for it instead. I want the caller to see that answer, because the first enum really has no way to say None.

That difference decides the shape of the methods. Between Reducer2Type and Reducer3Type, and from Reducer1Type to either of them, every named member has a counterpart, so a method that simply returns the result is the natural form. Towards Reducer1Type one legitimate value has no counterpart, so those two directions return a bool with an out parameter. Throwing for None would punish a perfectly valid value.

An unset Reducer1Type is the case I think about longest. It is 0, and both other enums have None at 0, so it is tempting to map it to None. But its own comment says an unset field matches no brand, while None is a deliberate choice with its own description. Turning missing data into a statement about the machine would hide a fault, so ToReducer2Type and ToReducer3Type throw ArgumentOutOfRangeException for it. The comment on Reducer1Type now says so.

The simplest alternative is to renumber the enums so that they agree. I rule that out at once. The numbers are what an integer cast reads or writes, and they are probably stored in data or built into model codes somewhere, so moving them could change the meaning of existing values. Every member keeps its number.

A second alternative is a hand-written switch for each of the six directions. That repeats the list of letters many times, and one mistyped line would reproduce exactly the fault I want to remove. The letters are already the shared key, so I let the lookup use them. A brand that later gets the same letter in all three enums then converts without anyone touching the conversion code.

The lookup has one trap of its own. Calling ToString on an undefined enum value yields its digits, and Enum.Parse accepts digits, so 42 would pass straight through as 42. I use Enum.GetName instead, which gives null for a value with no member, and I check Enum.IsDefined with the name before parsing. An undefined value therefore fails before any parsing happens. The price is some reflection per call, which I accept for what is probably an occasional conversion and not a hot loop.

The shared work sits in one internal helper, ReducerTypeMapper, and the public methods are thin extension methods placed beside the enum they start from. I keep the helper internal because it is generic over any two value types and would happily match the names of unrelated enums. The public surface stays at the six conversions that make sense. When a Try method returns false, its out value is the default, 0, which Reducer1Type leaves unnamed, so a caller who ignores the bool still does not receive a plausible brand.

The comments need attention too, since they are all that a caller has to go by so far. The one on Reducer3Type says that only None and S through D hold the same numbers as in Reducer2Type, yet it gives H as 2, and the Reducer2Type comment also gives H as 2. I correct it to include H and X, and I note that Z and N agree with Reducer1Type. The Reducer2Type comment now names the letters that differ instead of saying most of them. The header's claim that there are no methods stops being true, so it now mentions the conversions.

The only new import is System, for Enum and ArgumentOutOfRangeException. Nothing that exists is renamed, removed or given another value, so present callers should compile and behave as before. The parameter code I know of, such as the helper that sets RobotParamDataType.Int or the views that choose between RobotParamAccessType.RW and RO, has no contact with the reducer types. Casts that may already exist elsewhere keep compiling and stay wrong, and finding them is a separate check.

A test should go through every member of each enum and assert that the converted member has the same name, so that a letter missing from one of the types shows up at once. It should convert there and back and expect the starting value. It should pin Reducer2Type.N to Reducer3Type.N explicitly, because that is a pair where the cast gives L.

The remaining tests cover refusal. None from either later enum gives false towards Reducer1Type, and None converts to None between the two later enums. An unset Reducer1Type throws in both directions, and an undefined value such as 42 throws from the returning methods and gives false from the Try methods. The last of these guards against someone later replacing the name lookup with ToString and a plain parse.

@@ -1,13 +1,15 @@
 /*
  * Declares the enum types the data layer shares, covering robot and task states, log and message
  * box kinds, robot parameter metadata, file transfer results, robot and reducer model codes, and
- * parameter setting page ids; there are no methods or shared state, only named integer values.
+ * parameter setting page ids. The only methods are the conversions between the three reducer enums,
+ * which go by member name; all the rest is named integer values, and there is no shared state.
  * Many members carry a System.ComponentModel Description attribute whose text can be read back
  * through reflection, while the member's number is what an integer cast reads or writes. Where no
  * value is written, C# counts on by one from the previous member, so inserting or reordering an
  * implicitly numbered member renumbers every implicit member after it. RobotParamDataType, for
  * one, puts scalars at 1 to 11, one-dimensional arrays from 21 and two-dimensional arrays from 31.
  */
+using System;
 using System.ComponentModel;
 
 namespace Braneza.DralaRaLab.DTO.Core
@@ -397,7 +399,8 @@
     {
         /// <summary>
         /// Brand letters count from 1 with no member at 0, so H is 1 and D is 10, and an unset
-        /// field matches no brand.
+        /// field matches no brand. ToReducer2Type and ToReducer3Type refuse such a value; they do not
+        /// read it as None.
         /// </summary>
         [Description("HD")]
         H = 1,
@@ -421,9 +424,33 @@
         D,
     }
     /// <summary>
-    /// Same letters as Reducer1Type in another order and with None at 0, so most letters carry a
+    /// Conversions from Reducer1Type to the other two reducer enums, by member name.
+    /// </summary>
+    public static class Reducer1TypeExtensions
+    {
+        /// <summary>
+        /// Gives the Reducer2Type member with the same letter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member, such as an unset 0.</exception>
+        public static Reducer2Type ToReducer2Type(this Reducer1Type value)
+        {
+            return ReducerTypeMapper.Map<Reducer1Type, Reducer2Type>(value);
+        }
+
+        /// <summary>
+        /// Gives the Reducer3Type member with the same letter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member, such as an unset 0.</exception>
+        public static Reducer3Type ToReducer3Type(this Reducer1Type value)
+        {
+            return ReducerTypeMapper.Map<Reducer1Type, Reducer3Type>(value);
+        }
+    }
+    /// <summary>
+    /// Same letters as Reducer1Type in another order and with None at 0, so H, X, L, Z and N carry a
     /// different number: N is 1 here and 5 there, H is 2 here and 1 there. Converting between the
-    /// reducer enums must go by name, since a cast by value lands on another brand.
+    /// reducer enums must go by name, since a cast by value can land on another brand; use the
+    /// ToReducer and TryToReducer extension methods beside each enum.
     /// </summary>
     public enum Reducer2Type
     {
@@ -451,8 +478,32 @@
         D,
     }
     /// <summary>
-    /// Another order again: L 1, H 2, X 3, Z 4, N 5; only None at 0 and S through D at 6 to 10 hold
-    /// the same numbers as in Reducer2Type, and S through D match Reducer1Type too.
+    /// Conversions from Reducer2Type to the other two reducer enums, by member name.
+    /// </summary>
+    public static class Reducer2TypeExtensions
+    {
+        /// <summary>
+        /// Gives the Reducer3Type member with the same letter; None stays None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static Reducer3Type ToReducer3Type(this Reducer2Type value)
+        {
+            return ReducerTypeMapper.Map<Reducer2Type, Reducer3Type>(value);
+        }
+
+        /// <summary>
+        /// Looks up the Reducer1Type member with the same letter. Returns false for None, which
+        /// Reducer1Type does not have, and for a value that names no member; result is then 0.
+        /// </summary>
+        public static bool TryToReducer1Type(this Reducer2Type value, out Reducer1Type result)
+        {
+            return ReducerTypeMapper.TryMap(value, out result);
+        }
+    }
+    /// <summary>
+    /// Another order again: L 1, H 2, X 3, Z 4, N 5. None at 0, H, X and S through D at 6 to 10 hold
+    /// the same numbers as in Reducer2Type, while Z, N and S through D match Reducer1Type, so a cast
+    /// that works for one letter proves nothing about the others.
     /// </summary>
     public enum Reducer3Type
     {
@@ -479,6 +530,71 @@
         [Description("大族")]
         D,
 
+    }
+
+    /// <summary>
+    /// Conversions from Reducer3Type to the other two reducer enums, by member name.
+    /// </summary>
+    public static class Reducer3TypeExtensions
+    {
+        /// <summary>
+        /// Gives the Reducer2Type member with the same letter; None stays None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member.</exception>
+        public static Reducer2Type ToReducer2Type(this Reducer3Type value)
+        {
+            return ReducerTypeMapper.Map<Reducer3Type, Reducer2Type>(value);
+        }
+
+        /// <summary>
+        /// Looks up the Reducer1Type member with the same letter. Returns false for None, which
+        /// Reducer1Type does not have, and for a value that names no member; result is then 0.
+        /// </summary>
+        public static bool TryToReducer1Type(this Reducer3Type value, out Reducer1Type result)
+        {
+            return ReducerTypeMapper.TryMap(value, out result);
+        }
+    }
+
+    /// <summary>
+    /// Matches members of two reducer enums by name, the only key the three types share. Internal,
+    /// because it would match the names of any two enums, related or not.
+    /// </summary>
+    internal static class ReducerTypeMapper
+    {
+        /// <summary>
+        /// Gives the member of the same name, or throws when there is none.
+        /// </summary>
+        public static TTarget Map<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget result;
+            if (!TryMap(value, out result))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No " + typeof(TTarget).Name + " member matches this " + typeof(TSource).Name + " value.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Enum.GetName gives null for an undefined value, where ToString would give its digits and
+        /// Enum.Parse would accept them as a number.
+        /// </summary>
+        public static bool TryMap<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                result = default(TTarget);
+                return false;
+            }
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
     }
 
     /// <summary>
